Seven of the ten dependency properties on GraphControlFactory, from OverrideHeaderVisibility and GraphTitle to the four Cochlear and Cros visibilities, are registered as belonging to ControlFactory, while the three view names correctly belong to GraphControlFactory. Graph settings therefore leak onto the base type: they occupy names there that any other factory might want, and a clash fails at type initialisation. All ten should belong to GraphControlFactory, and a future property should not easily repeat the mistake. Names, types and defaults must stay. Looking these seven up by name through plain ControlFactory should no longer find them.

The ten properties in this class are registered one by one, and each registration states its own owner type. LeftGraphViewName, RightGraphViewName and GraphSelectorViewName pass typeof(GraphControlFactory). OverrideHeaderVisibility, SelectorVisibility, GraphTitle, LeftCochlearVisibility, RightCochlearVisibility, LeftCrosVisibility and RightCrosVisibility pass typeof(ControlFactory), which is the base class. Nothing about those seven concerns factories in general, so I read this as a slip that probably spread by copying one registration to make the next.

The owner is more than a label. WPF keeps registered properties in a table keyed by name and owner type, and that pair has to be unique in the process. By naming ControlFactory, this class claims seven names in the base type's space. SelectorVisibility and OverrideHeaderVisibility are general enough that another factory could reasonably want them too.

Take GraphTitle as the example. Today it sits in the table as GraphTitle under ControlFactory. If a second factory derived from ControlFactory makes the same slip and registers GraphTitle there, whichever class initialises second gets an ArgumentException saying the name is already registered. Because that happens in a static field initialiser, it surfaces as a TypeInitializationException at first use of the class, far from the cause. With the owner corrected, the entry is GraphTitle under GraphControlFactory, and the other class's entry is a different key.

The second effect is on lookup by name, which is what a style setter or a template binding relies on. DependencyProperty.FromName starts at the type it is given and walks up the base types. Asked for GraphTitle on ControlFactory, it returns the property today, but only if GraphControlFactory has already been initialised, because the lookup runs the static initialisers of the requested type and its bases, not of a derived class. So the answer depends on what the application happened to touch first. Afterwards the same call returns null every time, unless the base type gains such a property of its own.

Asked for GraphTitle on GraphControlFactory, the lookup succeeds both ways. Today it misses on the derived type and finds the entry one step further up; afterwards it hits at once. Styles, templates and bindings aimed at GraphControlFactory, or at a class derived from it, therefore keep working. This is the use the CLR wrappers point to, since the wrapper properties are declared on this class.

The smallest cure is to swap the type in seven places. That would be correct today, but it leaves ten hand-written owner arguments, and the next property is likely to start as a copy of whichever one is nearest. I would rather state the owner once. A private generic RegisterGraphProperty takes the name and the default value, derives the property type from its type argument and always passes typeof(GraphControlFactory). The three view names go through it as well, although their owner is already right, because a rule with three exceptions is hard to keep.

The four side visibilities share one more thing: they all start Collapsed. I give them a small RegisterSideVisibility on top of the general method, so that the shared default also sits in one place and a registration carries only its name. SelectorVisibility does not use it, since it is the one Visibility property here that starts Visible. The other properties pass their defaults directly: true for the header override and null for the strings.

Another route is to leave the seven on ControlFactory and add GraphControlFactory as a further owner through AddOwner. That would keep lookups through the base type alive, but it would also keep the seven names taken there, which is the very thing I want to end. Moving the wrappers up into ControlFactory would make the ownership consistent too, yet it would give every factory graph settings that mean nothing to it.

One detail of the present code deserves care. In the string registrations, new PropertyMetadata(null) has two candidate constructors, one taking an object and one taking a PropertyChangedCallback, and C# prefers the more specific delegate type. So those calls pass no default at all, and WPF fills in null for a string by itself. In the generic method the argument is of type T, which converts to object but not to the callback type, so the default is now handed over explicitly. For LeftGraphViewName and GraphTitle the outcome is null either way.

The remaining defaults are equally unchanged: OverrideHeaderVisibility gives true, SelectorVisibility gives Visible, and the two Cochlear and two Cros properties give Collapsed. The registered types stay string, bool and Visibility, now inferred from the default or written as a type argument where the default is null. Code that calls GetValue or SetValue with one of the public property fields on some other factory also keeps working, because WPF applies the registered default to types outside the owner's branch as well.

Order of initialisation is worth a thought, since static fields now call static methods of the same class. That is safe, because neither method reads any static field of the class; they use only their arguments and type literals. The fields still initialise in textual order, and the methods can stand at the end of the class without affecting that.

What can break is anything that reaches these seven through the base type: a style or template targeting ControlFactory that names GraphTitle, or a qualified name such as ControlFactory.SelectorVisibility in markup. As described, an unqualified lookup of that kind already depends on initialisation order. It still has to be checked that no markup does it, and that nothing elsewhere calls AddOwner or OverrideMetadata for GraphControlFactory on one of the seven, because the type will now carry its own metadata from registration. The cure in markup is simply to name GraphControlFactory instead.

The comments have to carry the rule as well. The header comment should say that registration goes through the two methods and why, for whoever adds the next property. The class itself needs a summary aimed at people writing styles and templates, telling them which type to target. The existing remarks about defaults remain true, so I leave them alone.

A test should walk over all ten public fields and pin the OwnerType as GraphControlFactory, along with the name, the PropertyType and the default from GetMetadata for that type. A second check should ask FromName for each of the seven names on ControlFactory and expect null after GraphControlFactory has been initialised, since without that step the check could pass even with the wrong owner. A third could register GraphTitle on ControlFactory from a test class and expect no exception; it belongs in its own process, because registrations cannot be undone and it would spoil the second check.

@@ -3,70 +3,70 @@
  * and selector settings, a title and four side-specific visibilities. Every CLR property is a thin
  * GetValue/SetValue wrapper, so values can come from XAML, styles or bindings. Nothing in this
  * class reads the values itself.
+ *
+ * Register new properties through RegisterGraphProperty or RegisterSideVisibility at the end of
+ * the class. They name GraphControlFactory as the owner, which keeps graph settings out of the
+ * names that ControlFactory shares with every other factory.
  */
 using System.Windows;
 
 namespace Galmeria.Phoenix.CommonUI
 {
+    /// <summary>
+    /// Every property declared here belongs to this class, not to ControlFactory. Styles, templates
+    /// and lookups by name have to go through GraphControlFactory or a class derived from it; the
+    /// base type does not know these properties.
+    /// </summary>
     public class GraphControlFactory : ControlFactory
     {
         /// <summary>
         /// The three view names default to null until they are set in markup or code.
         /// </summary>
         public static readonly DependencyProperty LeftGraphViewNameProperty =
-                            DependencyProperty.Register("LeftGraphViewName", typeof(string), typeof(GraphControlFactory),
-                            new PropertyMetadata(null));
+            RegisterGraphProperty<string>("LeftGraphViewName", null);
 
         public static readonly DependencyProperty RightGraphViewNameProperty =
-            DependencyProperty.Register("RightGraphViewName", typeof(string), typeof(GraphControlFactory),
-            new PropertyMetadata(null));
+            RegisterGraphProperty<string>("RightGraphViewName", null);
 
         public static readonly DependencyProperty GraphSelectorViewNameProperty =
-          DependencyProperty.Register("GraphSelectorViewName", typeof(string), typeof(GraphControlFactory),
-          new PropertyMetadata(null));
+            RegisterGraphProperty<string>("GraphSelectorViewName", null);
 
         /// <summary>
         /// Defaults to true, so reads return true unless the property is explicitly set to false.
         /// </summary>
         public static readonly DependencyProperty OverrideHeaderVisibilityProperty =
-                                    DependencyProperty.Register("OverrideHeaderVisibility", typeof(bool), typeof(ControlFactory),
-                                    new PropertyMetadata(true));
+            RegisterGraphProperty("OverrideHeaderVisibility", true);
 
         /// <summary>
         /// Defaults to Visible, so the selector shows unless it is set to Hidden or Collapsed.
         /// </summary>
         public static readonly DependencyProperty SelectorVisibilityProperty =
-                           DependencyProperty.Register("SelectorVisibility", typeof(Visibility), typeof(ControlFactory),
-                           new PropertyMetadata(Visibility.Visible));
+            RegisterGraphProperty("SelectorVisibility", Visibility.Visible);
 
         /// <summary>
         /// Title text, null until set.
         /// </summary>
         public static readonly DependencyProperty GraphTitleProperty =
-                   DependencyProperty.Register("GraphTitle", typeof(string), typeof(ControlFactory),
-                   new PropertyMetadata(null));
+            RegisterGraphProperty<string>("GraphTitle", null);
 
         /// <summary>
         /// The left and right Cochlear visibilities start Collapsed, so they take no layout space
         /// unless set to Visible.
         /// </summary>
         public static readonly DependencyProperty LeftCochlearVisibilityProperty =
-                            DependencyProperty.Register("LeftCochlearVisibility", typeof(Visibility), typeof(ControlFactory),
-                            new PropertyMetadata(Visibility.Collapsed));
+            RegisterSideVisibility("LeftCochlearVisibility");
+
         public static readonly DependencyProperty RightCochlearVisibilityProperty =
-                           DependencyProperty.Register("RightCochlearVisibility", typeof(Visibility), typeof(ControlFactory),
-                           new PropertyMetadata(Visibility.Collapsed));
+            RegisterSideVisibility("RightCochlearVisibility");
 
         /// <summary>
         /// The Cros visibilities also start Collapsed.
         /// </summary>
         public static readonly DependencyProperty LeftCrosVisibilityProperty =
-                            DependencyProperty.Register("LeftCrosVisibility", typeof(Visibility), typeof(ControlFactory),
-                            new PropertyMetadata(Visibility.Collapsed));
+            RegisterSideVisibility("LeftCrosVisibility");
 
         public static readonly DependencyProperty RightCrosVisibilityProperty =
-                            DependencyProperty.Register("RightCrosVisibility", typeof(Visibility), typeof(ControlFactory),
-                            new PropertyMetadata(Visibility.Collapsed));
+            RegisterSideVisibility("RightCrosVisibility");
 
         /// <summary>
         /// SetValue rejects values that are not of the registered type, so the casts in these
@@ -135,5 +135,27 @@
             get { return (Visibility)GetValue(RightCrosVisibilityProperty); }
             set { SetValue(RightCrosVisibilityProperty, value); }
         }
+
+        /// <summary>
+        /// Registers a property of type T with GraphControlFactory as its owner. Every property of
+        /// this class goes through here, so the owner is stated in one place only.
+        /// </summary>
+        /// <param name="name">Name of the CLR property that wraps the dependency property.</param>
+        /// <param name="defaultValue">Value that reads return until the property is set.</param>
+        private static DependencyProperty RegisterGraphProperty<T>(string name, T defaultValue)
+        {
+            return DependencyProperty.Register(name, typeof(T), typeof(GraphControlFactory),
+                new PropertyMetadata(defaultValue));
+        }
+
+        /// <summary>
+        /// Registers a visibility for one side of the graph. All of these start Collapsed, so a
+        /// side takes no extra layout space until something asks for it.
+        /// </summary>
+        /// <param name="name">Name of the CLR property that wraps the dependency property.</param>
+        private static DependencyProperty RegisterSideVisibility(string name)
+        {
+            return RegisterGraphProperty(name, Visibility.Collapsed);
+        }
     }
 }
